The imported peak variables offered for an injection (peak results, calibration, purity and identification) are taken from its first signal only. If an injection has several signals, any variable that exists only on a later one never appears. If the first signal has no chromatogram, the groups are empty even when other signals carry imported data.

Please offer the imported variables of all signals of the injection. Variables from the first signal should keep their order and definitions, with additional ones following. A variable known from an earlier signal must not be listed again.

The need comes from one condition in CreateVariables. It checks that the injection and its Signals are not null, that Count is above zero and that Signals[0].Chromatogram is not null, and then asks exactly that chromatogram for its imported metadata. Signals[1] and everything after it is never consulted. The comment above the condition says so openly, so this is a known limit, but for an injection with several detectors it means the report designer is offered an incomplete set of variables.

Two separate symptoms follow from this. A variable that was imported only for a later signal is missing from its category. And when the first signal has a null chromatogram, the whole block is skipped, so the category ends up with a name and a help topic but no variables, regardless of what the other signals hold. Both have the same cause, so one change to how the metadata is gathered should cover them.

I want the gathering to sit in its own private method, CollectMetaData, which takes the injection and the import category and returns a list. CreateVariables then only turns entries into variable descriptions. Putting a second loop and the bookkeeping for repeated identifiers around the existing foreach would work too, but the library hit branch is already nested deeply there, and mixing the two concerns would make it harder to read. With the guards moved into the collector, the loop that builds descriptions loses one level.

A smaller alternative is to look for the first signal that has a chromatogram and use only that one. It would repair the empty category but still hide variables that belong to a later signal whenever an earlier one has data. Another is to build separate categories per signal, but CreateGroupedVariableDescriptions promises exactly three descriptions under one importId, and breaking that shape would probably disturb saved formulas. A union inside each category keeps the structure and just fills it better.

A union raises the question of repeated identifiers. Signals of one injection will probably share most of their imported variables, so simply appending every entry would list area once per signal. I therefore treat FormulaId as the identity, since it is the first argument handed to AddVariableDescription, and let the earliest signal win. Its name, header, unit, format and data type are used, and a later entry with the same id is passed over even if, say, its unit differs.

Take an injection whose first signal supplies area and height and whose second supplies area and retention_time. Under the present lines the category gets area and height, and retention_time is lost. Under the new lines the first pass yields area and height, the second pass skips area because it is known from the first signal, and retention_time is appended. The result is area, height, retention_time, with area described exactly as the first signal describes it.

Now take an injection whose first signal has a null Chromatogram and whose second supplies only area. Today the condition is false and nothing is added. With the collector, the first index is passed over and the second contributes area, so the category has one variable. If no signal has a chromatogram, the returned list is empty and the category keeps just its name and help topic, as it does today.

I do not want to alter what a single signal yields. Were one chromatogram to return the same id twice, the present loop would hand both entries to AddVariableDescription. Filtering through one set that grows immediately would silently drop the second. So the collector notes the ids of the current signal separately and merges them into the known set only after that signal is finished. An injection with one signal thus produces precisely the sequence of calls it produces now.

The comparison of ids should be ordinal and case-sensitive. That is how string.Equals already compares metaData.FormulaId with SlsHitId, and a plain HashSet of strings behaves the same way. Ignoring case might merge two ids that the rest of the program regards as distinct, and nothing in these lines suggests that it should. Spelling that varies between signals would show up as two variables, which I find preferable to hiding one.

The SlsHitId entry deserves a second look. Its value type is a category obtained from ImportedLibSrchHitRptCategory.GetResultsInstance with the same injection, and I keep that call unchanged. The entry can now come from a later signal, so whether the nested category finds its hit variables there depends on how that class reads the injection. This still has to be checked; if it looks at the first signal only, the hit entry may appear with few or no nested variables, and that class would need its own follow-up.

For callers, no signature changes. The report context extension calls CreateGroupedVariableDescriptions with the id peak_imported and an injection, and it still receives three descriptions, only with fuller contents. The neutral instance that the imported peak report object returns involves no injection of its own, and a null injection makes the collector return an empty list. One cost is real: every signal's Chromatogram is now accessed, which is probably more work if chromatograms load on demand, but there is no way to learn of their variables without asking. The comments that speak of the first chromatogram have to be corrected as well.

Tests should pin down the union and its order with the area, height and retention_time example, including that area carries the first signal's unit and format when the second signal differs. A second case should cover a null first chromatogram followed by a populated one, and a third a null injection, null signals and an empty signal collection, all giving no variables. I would also check that a one-signal injection gives the same variables in the same order as before, and that the peaks, calibration and purity categories each combine only their own import category.

@@ -1,8 +1,9 @@
 /*
  * Describes imported peak variables, split into three subcategories: peak results, calibration,
  * and purity and identification. Each instance carries a SubCategory value that fixes its object
- * name, its help topic and the import category whose metadata it reads from an injection's first
- * chromatogram. The public Get...Instance methods build fresh instances for a given injection. The
+ * name, its help topic and the import category whose metadata it reads from the chromatograms of
+ * all signals of an injection. A variable that several signals define is taken from the first of
+ * them. The public Get...Instance methods build fresh instances for a given injection. The
  * static properties lazily build and cache instances with no injection, which supply only a name
  * and a help topic. CreateGroupedVariableDescriptions combines both kinds into one variable per
  * subcategory under a shared import identifier.
@@ -112,7 +113,8 @@
       /// Returns exactly three descriptions, all under importId, in the order results, calibration,
       /// then purity and id. Each nests a category freshly built for the injection. Its help topic
       /// comes from the matching cached instance, which has the same subcategory and therefore the
-      /// same topic.
+      /// same topic. The nested categories cover the imported variables of all signals of the
+      /// injection, not only those of the first one.
       /// </summary>
       internal static IEnumerable<IReportVariableDescription> CreateGroupedVariableDescriptions(string importId, IInjection injection)
       {
@@ -162,7 +164,9 @@
       }
       
       /// <summary>
-      /// Builds a new instance on each call, reading PeakResult metadata from the given injection.
+      /// Builds a new instance on each call, reading PeakResult metadata from every signal of the
+      /// given injection. Variables of the first signal come first, followed by those that only
+      /// later signals define.
       /// </summary>
       public static IReportObjectDescription GetResultsInstance(IInjection injection)
       {
@@ -232,26 +236,53 @@
          if (subCategory == SubCategory.PurityAndId)
             importCategory = ImportCategory.PurityAndId;
          
-         // Only the first signal's chromatogram supplies metadata. A null injection, null or empty
-         // signals, or a null chromatogram leaves the category with a name and help topic but no
-         // variables.
-         if (injection != null && injection.Signals != null && injection.Signals.Count > 0 && injection.Signals[0].Chromatogram != null)
-         {
-            IEnumerable<IAdditionalValueMetaData> metaDataEnum = injection.Signals[0].Chromatogram.GetImportedVariablesMetaData(importCategory);
-            foreach (var metaData in metaDataEnum)
-            {
-               var description = ImportedLibSrchHitRptCategory.GetReportVariableParameterEditor(metaData);
-               // For SlsHitId, the value type is a library hit category built from the same
-               // injection, so formulas can reach the hit variables. string.Equals here is an
-               // ordinal, case-sensitive comparison.
-               if (string.Equals(metaData.FormulaId, SlsHitId))
-                  AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedLibSrchHitRptCategory.GetResultsInstance(injection), 
-                     metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
-               else
-                  AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedCategoryHelper.ToValueType(metaData.DataType), metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
-            }
-
-         }
+         // Every signal's chromatogram can contribute variables. If none supplies metadata, the
+         // category is left with a name and help topic but no variables.
+         foreach (var metaData in CollectMetaData(injection, importCategory))
+         {
+            var description = ImportedLibSrchHitRptCategory.GetReportVariableParameterEditor(metaData);
+            // For SlsHitId, the value type is a library hit category built from the same
+            // injection, so formulas can reach the hit variables. string.Equals here is an
+            // ordinal, case-sensitive comparison.
+            if (string.Equals(metaData.FormulaId, SlsHitId))
+               AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedLibSrchHitRptCategory.GetResultsInstance(injection),
+                  metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
+            else
+               AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedCategoryHelper.ToValueType(metaData.DataType), metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
+         }
+      }
+
+      /// <summary>
+      /// Gathers the metadata of all signals in signal order. An entry whose formula id is already
+      /// known from an earlier signal is skipped, so the earliest definition wins. Signals without
+      /// a chromatogram are passed over; a null injection or null signals give an empty list.
+      /// </summary>
+      private static IList<IAdditionalValueMetaData> CollectMetaData(IInjection injection, ImportCategory importCategory)
+      {
+         var result = new List<IAdditionalValueMetaData>();
+         if (injection == null || injection.Signals == null)
+            return result;
+
+         var knownIds = new HashSet<string>();
+         for (int i = 0; i < injection.Signals.Count; i++)
+         {
+            var chromatogram = injection.Signals[i].Chromatogram;
+            if (chromatogram == null)
+               continue;
+
+            // The ids are merged only after the signal is complete, so that entries are compared
+            // with earlier signals and never with others of the same signal.
+            var signalIds = new List<string>();
+            foreach (var metaData in chromatogram.GetImportedVariablesMetaData(importCategory))
+            {
+               if (knownIds.Contains(metaData.FormulaId))
+                  continue;
+               result.Add(metaData);
+               signalIds.Add(metaData.FormulaId);
+            }
+            knownIds.UnionWith(signalIds);
+         }
+         return result;
       }
 
       /// <summary>
